The options screen has no way to put settings back to how they start out. A player who turns music off, picks high quality, switches to button controls, moves opposite traffic to the right and enables auto acceleration must undo each row by hand. Add a control to the options screen, across from the back button and labelled with the existing "default" text, that restores all of these settings at once. It should also return to the saved default language where one exists. The restored values must match what the screen shows when nothing has been saved yet, and they must be saved at once like every other choice on this screen.

Today every row on the options screen reads its state from PlayerPrefs, and each read has a missing-key fallback. Music and sound read GameMusic and GameSound with a fallback of 1. Start reads AccelerationType with a fallback of "Manual". The update methods read OppositeTraffic with "LeftSide", GameQuality with "Low" and ControlType with "TILT". These fallbacks are what a player sees before choosing anything. Once a key is written, though, nothing on the screen can return to that state. The only way back is to click each row again, and that only works if the player remembers what the starting values were.

The fallbacks are string and number literals repeated where they are used. GameQuality is read twice in updateQualityCheckboxes, each time with its own "Low". GameSound is read twice in Start. A reset action that writes its own copy of these literals would add a third place where "Low" or "TILT" has to stay in step. So the first step is to pull the six starting values into private constants. The existing reads then use those constants as their fallbacks, and the new reset writes the same constants. A reset then shows the same state as an unsaved screen, and the two cannot drift apart. Nothing outside the class sees these constants. The host scene setup only assigns menu_music on this script, and that stays untouched.

I consider one shortcut: have the reset call PlayerPrefs.DeleteKey on each key and let the fallbacks do the rest. It fits this screen nicely, because after a delete Start and the update methods would read the fallbacks. But the same keys are probably read in other scenes, such as the game scene reading ControlType or GameQuality, and those readers may use fallbacks of their own that I have not checked. Writing the values explicitly means every reader sees the same stored value, whatever its own fallback is. It also keeps the stored format exactly as the click handlers already write it, for example "LeftSide", "BUTTONS" or "High".

The reset itself goes into one public virtual method, resetToDefaults, placed next to the other click handlers. It writes all six keys with SetInt or SetString, exactly as the individual handlers do. It then brings the in-memory state in line. music, sound, soundEnabled and autoAccel are plain fields that OnGUI and playClickSound test directly, so they are assigned the same way the OnGUI toggles assign them. The texture-driven rows go through updateOppoTrafficCheckboxes, updateQualityCheckboxes and updateControlsCheckboxes. Those methods already recompute the private textures from PlayerPrefs, so calling them after the writes is enough to change what the next GUI pass draws.

Music needs more than a flag. If it was off, no MenuMusic object exists, and setting music to 1 would make the box look checked while nothing plays. So the reset calls createGameMusic when the default is on and destroyGameMusic otherwise. createGameMusic only instantiates when no MenuMusic-tagged object is found. Resetting while music is already playing therefore does not stack a second copy. That is the same guarantee the music toggle relies on.

Language is the awkward row. The language buttons do not write a key here. They call Language.SwitchLanguage and reload the scene, so all the labels set in setTexts come back in the new language. For reset, the sensible default is the saved DefaultLanguage, and defaultLangClicked already does exactly that switch and reload. I only call it when it would change something: when the language row is shown (englishDefault is false) and the current language's name differs from the saved default. That is the same comparison updateLanguageCheckboxes uses to decide which box is checked.

There is one trap here. When no DefaultLanguage is saved, the read falls back to "NILL", which never matches the current language. Calling defaultLangClicked in that case would ask Language.SwitchLanguage for "NILL". I guard against that sentinel explicitly, so a reset with no saved default leaves the language alone. When the reload does happen, Start runs again and rereads everything from PlayerPrefs. The writes made just before the reload are therefore what the reloaded screen shows.

For the control, I mirror the existing home button. That button is a GUI.Button drawn with home_empty over the scene's back_backgd and back_text objects. It sits at x equal to smallerSquareSize and y equal to 0.9 times the screen height minus Screen.width / 24, and it is width by 1.5 times height. The reset control uses the same size and vertical position, reflected to the right edge: its x is the screen width minus smallerSquareSize minus width. There is no scene object to carry its label, and adding a public GameObject for one would leave it unassigned in the host setup. So OnGUI draws the label itself with GUI.Label in a centred label style. Its font size is the same 0.0225 of the screen width that setTextSizes gives back_text. The text comes from Language.Get("DEFAULT"). That key already exists for the default-language label, so no new translation is needed and the label follows the current language like every other one.

The click order follows the screen's convention: playClickSound first, then the action. playClickSound checks soundEnabled, so a reset made while sound is off stays silent and only turns sound back on for later clicks. The sound toggle already behaves this way when switching sound on. The label is drawn after the button in the same pass. When the language branch triggers a reload, Application.LoadLevel takes effect after the current frame, so drawing the label afterwards is harmless.

Here is a worked example at 1280 by 720. width is 1280 / 6 = 213. height is 213 / 3 = 71, and smallerSquareSize is 213 / 5 = 42. The home button is at x 42, y 595. The reset control lands at x 1280 − 42 − 213 = 1025 with the same y of 595, a size of 213 by 106.5, and a label size of (int)(1280 × 0.0225) = 28. Both controls therefore sit on the bottom row, clear of the choice columns at 0.5, 0.65 and 0.8 of the width, which reach no lower than the language row at 0.85 of the height.

Now take a player who saved GameMusic 0, GameQuality "High", ControlType "BUTTONS", OppositeTraffic "RightSide" and AccelerationType "Automatic". Under the present lines the screen shows music unchecked, the high box checked, the button image checked, the right traffic box checked and auto acceleration checked, and clicking changes nothing else. After a reset, PlayerPrefs holds 1, "Low", "TILT", "LeftSide" and "Manual". quality_low becomes checked_img, controls_tilt_texture becomes tilt_checked_img and opp_traffic_left becomes checked_img. music becomes 1 and one MenuMusic object is spawned. For a player who saved nothing, the reset writes the same values the fallbacks already produce, so the screen looks the same before and after, but the keys are now stored.

The existing reads keep their behaviour exactly, because each constant has the value of the literal it replaces. "Low" stays "Low", "TILT" stays "TILT", and music and sound still start at 1. The comments in the update methods and Start that describe these fallbacks stay accurate. The OnGUI test of autoAccel against "Manual" is a comparison with a meaning of its own, not a fallback, so it keeps its literal.

A test should pin down four things. A reset writes exactly the six fallback values. After a reset the texture fields match what a fresh Start with no keys produces. Music turned off and then reset leaves exactly one MenuMusic object. With DefaultLanguage unset, or with englishDefault true, no language switch or reload happens. A further case: with a saved default that differs from the current language, the reset switches to it and reloads the scene.

@@ -74,6 +74,17 @@
     /// </summary>
     public string autoAccel;
     private int soundEnabled;
+    /// <summary>
+    /// The values a missing key reads as. Start and the update*Checkboxes methods use them as
+    /// PlayerPrefs fallbacks, and resetToDefaults writes them back, so a reset shows the same
+    /// state as a screen with nothing saved.
+    /// </summary>
+    private const int DefaultMusic = 1;
+    private const int DefaultSound = 1;
+    private const string DefaultAccelerationType = "Manual";
+    private const string DefaultOppositeTraffic = "LeftSide";
+    private const string DefaultQuality = "Low";
+    private const string DefaultControlType = "TILT";
 
     // Constructor
     public Options_MyScript()
@@ -90,11 +101,11 @@
         fadeObject_script.fadeInCanvas();
 
         // soundEnabled gates the click sound; the sound toggle below keeps it in step.
-        soundEnabled = PlayerPrefs.GetInt("GameSound", 1);
+        soundEnabled = PlayerPrefs.GetInt("GameSound", DefaultSound);
         // Both keys default to 1, so with no saved value music and sound start switched on.
-        music = PlayerPrefs.GetInt("GameMusic", 1);
-        sound = PlayerPrefs.GetInt("GameSound", 1);
-        autoAccel = PlayerPrefs.GetString("AccelerationType", "Manual");
+        music = PlayerPrefs.GetInt("GameMusic", DefaultMusic);
+        sound = PlayerPrefs.GetInt("GameSound", DefaultSound);
+        autoAccel = PlayerPrefs.GetString("AccelerationType", DefaultAccelerationType);
         // These calls fill the texture fields before OnGUI first draws them.
         updateOppoTrafficCheckboxes();
         updateQualityCheckboxes();
@@ -159,13 +170,13 @@
     {
         // A missing key counts as "Low"; any value other than "Low" or "Medium", such as "High",
         // checks the high box.
-        if (PlayerPrefs.GetString("GameQuality", "Low") == "Low")
+        if (PlayerPrefs.GetString("GameQuality", DefaultQuality) == "Low")
         {
             quality_low = checked_img;
             quality_medium = unchecked_img;
             quality_high = unchecked_img;
         }
-        else if (PlayerPrefs.GetString("GameQuality", "Low") == "Medium")
+        else if (PlayerPrefs.GetString("GameQuality", DefaultQuality) == "Medium")
         {
             quality_low = unchecked_img;
             quality_medium = checked_img;
@@ -245,7 +256,7 @@
     {
         // The missing-key fallback is "TILT"; any other value, such as "BUTTONS", checks the
         // button image.
-        if (PlayerPrefs.GetString("ControlType", "TILT") == "TILT")
+        if (PlayerPrefs.GetString("ControlType", DefaultControlType) == "TILT")
         {
             controls_tilt_texture = tilt_checked_img;
             controls_button_texture = button_unchecked_img;
@@ -260,7 +271,7 @@
     public virtual void updateOppoTrafficCheckboxes()
     {
         // A missing key counts as "LeftSide"; any other stored value checks the right box.
-        if (PlayerPrefs.GetString("OppositeTraffic", "LeftSide") == "LeftSide")
+        if (PlayerPrefs.GetString("OppositeTraffic", DefaultOppositeTraffic) == "LeftSide")
         {
             opp_traffic_left = checked_img;
             opp_traffic_right = unchecked_img;
@@ -344,6 +355,41 @@
     {
         PlayerPrefs.SetString("GameQuality", "Medium");
         updateQualityCheckboxes();
+    }
+
+    /// <summary>
+    /// Puts every setting on this screen back to the value a missing key reads as, saves it, and
+    /// refreshes the fields OnGUI draws from. The language returns to the saved default, which
+    /// reloads the scene as the language buttons do.
+    /// </summary>
+    public virtual void resetToDefaults()
+    {
+        PlayerPrefs.SetInt("GameMusic", DefaultMusic);
+        PlayerPrefs.SetInt("GameSound", DefaultSound);
+        PlayerPrefs.SetString("AccelerationType", DefaultAccelerationType);
+        PlayerPrefs.SetString("OppositeTraffic", DefaultOppositeTraffic);
+        PlayerPrefs.SetString("GameQuality", DefaultQuality);
+        PlayerPrefs.SetString("ControlType", DefaultControlType);
+
+        // The toggle fields are set directly, as the OnGUI toggles do, and the music object is
+        // created or removed to match.
+        music = DefaultMusic;
+        sound = soundEnabled = DefaultSound;
+        autoAccel = DefaultAccelerationType;
+        if (music == 1)
+            createGameMusic();
+        else
+            destroyGameMusic();
+
+        updateOppoTrafficCheckboxes();
+        updateQualityCheckboxes();
+        updateControlsCheckboxes();
+
+        // Only a saved default that differs from the current language needs the switch and
+        // reload; the "NILL" fallback means there is no default to return to.
+        string defaultLanguage = PlayerPrefs.GetString("DefaultLanguage", "NILL");
+        if (!englishDefault && defaultLanguage != "NILL" && Language.CurrentLanguage().ToString() != defaultLanguage)
+            defaultLangClicked();
     }
 
     // OnGUI is called for rendering and handling GUI events
@@ -366,6 +412,20 @@
             backButtonClicked();
         }
 
+        // The reset control mirrors the home button at the right edge. No scene object carries its
+        // label, so the label is drawn here at the back label's size.
+        Rect resetRect = new Rect(Screen.width - smallerSquareSize - width, 0.9f * Screen.height - Screen.width / 24, width, 1.5f * height);
+        if (GUI.Button(resetRect, home_empty))
+        {
+            playClickSound();
+            resetToDefaults();
+        }
+
+        GUIStyle resetStyle = new GUIStyle(GUI.skin.label);
+        resetStyle.alignment = TextAnchor.MiddleCenter;
+        resetStyle.fontSize = (int)(Screen.width * 0.0225f);
+        GUI.Label(resetRect, Language.Get("DEFAULT"), resetStyle);
+
         // Each toggle row is centred on a fixed fraction of the screen height (0.2, 0.3, 0.4) by
         // subtracting half the box size.
         if (music == 0)
